The console tests leave several behaviours unchecked. Nothing shows that keys typed before transmit is enabled are dropped. Nothing shows that the receive log leaves out sent text when only receive saving is on, or that no log is written while saving is off. The marker count is never tried at its exact boundary of nine markers versus ten. Save is tried only as CHAR-to-text and HEX-to-RTF, so the other two combinations are untested.

These cases should be covered so that a regression in transmit gating, logging, marker counting or saving fails a test. Log handling should also be shared so that no test leaves a log file behind.

The file drives the serial console end to end through a FormHost and a StandIn process on Port. Open installs an Options object with IsSaveRx and IsDisplayOperationTime turned off. Each test then changes fields of o, starts the console and types into the CHAR view's KeyPress handler. The five tests cover echo and styling, the marker-driven Program run, the marker count across reads, saving and clearing, and baud or port changes stopping the console. Several neighbouring behaviours that these tests lean on are never checked themselves.

The first gap is transmit gating. Both the echo test and the marker tests enable Tx before typing, by hot key 108 or by the EnableTx button, and the echo test's comment says "Transmit has to be on before typing". No test shows what happens to keys typed while it is off. If the console started sending those keys, every existing test would still pass, because each one that types enables Tx first. I want a test that types "ab" with Tx off, enables Tx, types "c", and requires the CHAR view to hold exactly "c" and the HEX view exactly "63 ".

Absence is awkward to test by waiting, so I rely on ordering instead. The stand-in echoes bytes in the order they arrive. If "ab" had gone out, its echo would land before the echo of 'c'. So I wait until the CHAR text ends with "c" and then compare the whole text. Under the current behaviour the text is "c". If keys leaked, it would be "abc" at that point, and the equality check fails at once rather than timing out. To keep the view free of sent text, I set IsDisplayTx and IsDisplayTime to false explicitly instead of relying on their defaults. The marker-count test's figure of 14 × 3 characters for 14 typed bytes suggests they are off by default, but the new test should not depend on that.

The same test can pin down a second gap cheaply. Open turns IsSaveRx off, and the first test's comment states that the log is produced when saving is on. Nothing checks that no log appears when saving is off. After stopping and waiting for idle, I assert that the log file does not exist. A stale file from an earlier aborted run would make that check meaningless, so the test deletes the path before starting. File.Delete does not throw for a missing file, so this is safe.

The third gap is the split between receive and transmit saving. The first test sets both IsSaveRx and IsSaveTx and asserts the log is "hihi", with a comment crediting both flags. No test shows that IsSaveTx actually matters. I add a test with IsDisplayTx and IsSaveRx on and IsSaveTx explicitly off, type "hi", and wait for "hihi" in the view. Then the log must be "hi". The view shows both directions here on purpose. That proves the sent bytes really went out and were displayed, so the log is the only thing that differs from the first test, where the same input gave "hihi". I do not add the opposite case, transmit saving alone. The log path is described as the receive log, and I cannot be sure the file is opened at all without IsSaveRx. That case would rest on a guess.

Two tests now read the same log path, and the first one builds it inline twice as Port + "_log.txt". I turn the path into a constant next to Port, built from Port so the value is unchanged. I also add a small TakeLog helper that reads the file and deletes it. The first test switches to the helper, and its assertion on "hihi" stays exactly as it is. The comment on Port currently says the path is one "that the first test reads and deletes". That stops being true, so it now points to the constant. The file header also gains a sentence saying that tests which turn saving on take the log and delete it, which matches the promise the header already makes about leaving the form idle.

The fourth gap is the marker boundary. The marker-count test types nine colons, then 'x', then four colons, and later adds six more, so it shows that a reset happens and that ten markers across reads end the console. It never tries nine markers against ten directly. An off-by-one in the count, such as ending at nine or requiring eleven, could slip through. In that test the only run of nine is cut short by 'x', and the final count of ten falls on exactly ten. I add a test that sends nine markers, mixing all four kinds as "=:<;=:<;=". It waits until the HEX view holds 9 × 3 = 27 characters and asserts the worker is still busy. It then sends a single ':' and waits for idle. With AutoProgram on and no bank ticked, the status must be Msg.GetStr(MsgId.ERR_BANK_SELECT), just as the existing test expects. Mixing the kinds also shows that the count does not reset when one marker kind follows another, which the existing test covers only partly with "<<;===".

Sending the tenth marker on its own also forces it into a separate read, because the test sends it only after the nine echoes have been seen. This gives a second, sharper instance of the count carrying across reads: one carried count of nine plus a read of exactly one byte.

The fifth gap is in saving. The save test writes CHAR with filter 1 as plain text and HEX with filter 2 as RTF. That leaves open whether the filter or the tab decides the content. A handler that always saved CHAR as text and HEX as RTF, whatever the filter, would pass. So would one that always saved the CHAR view and only switched the format. The second case is already partly covered, because the HEX RTF must contain "41 0A 42". I add CHAR with filter 2 and HEX with filter 1 to the same sequence.

For the CHAR RTF I assert that it starts with "{\rtf" and does not contain "41 0A 42". The CHAR text is "A\nB", so the hex bytes can only appear if the wrong view was saved. For the HEX plain text I assert that it does not contain "{\rtf", that it contains "41 0A 42", and that it equals the HEX view's text read on the UI thread. I compare against the view instead of writing out a literal, because the existing checks only use Contains for the HEX form with a 0x0A byte. I do not know whether that view breaks the line or keeps a trailing space, and comparing with the view avoids guessing. The CHAR plain-text check already shows that the saved text matches the view's Text with "\n" line ends, so the same comparison should hold for HEX.

The new paths follow the existing scheme. There is a GUID-based name in the temp folder with a sibling extension, and both files are deleted after the host is disposed, next to the existing deletions. The order inside the test keeps the current steps. The existing txt and rtf saves and all their assertions stay. The new saves slot in while each tab is still selected, so the tab switch happens once, as now. The Clear check at the end is untouched.

I considered other cases the code hints at. Examples are pressing hot key 108 twice, what DisplayDataToConsole does when its second argument is false, and whether a USB port disables the Stop button as well as Start. Each would require assuming behaviour that nothing in this file states, so I leave them out. I also keep everything on the helpers that are already in use: Open, Start, Type, Ui.Run, Ui.WaitFor, host.Call, host.WaitIdle, host.Busy, host.Status and AnswerFileDialog. No new import is needed, because System.IO is already there for File and Path.

To sum up the examples: typing "ab" with Tx off and then "c" with it on must give CHAR "c" and HEX "63 ", and must leave no log. With only IsSaveRx on, typing "hi" must give the log "hi" while the view shows "hihi". Nine mixed markers keep the console busy, and one more ends it with the bank-selection error. None of the existing assertions is loosened or removed.

@@ -4,7 +4,8 @@
  * CHAR view's KeyPress handler. It then polls the UI thread for echoed text, status messages or
  * worker state. Open must come before Start, because Open installs the Options and selects Port,
  * and tests change fields of o after Open, before starting. Disposing the host ends any running
- * worker, so each test leaves the form idle for the next one.
+ * worker, so each test leaves the form idle for the next one. A test that turns saving on takes
+ * the receive log with TakeLog, which deletes it, so no log is left for the next test either.
  */
 using System;
 using System.Drawing;
@@ -17,11 +18,14 @@
 {
     public class ConsoleTests
     {
-        /// <summary>
-        /// Also the prefix of the receive log path, Port + "_log.txt", that the first test reads
-        /// and deletes.
-        /// </summary>
+        /// <summary>Also the prefix of the receive log path, LogPath.</summary>
         const string Port = "/dev/ttyS93";
+
+        /// <summary>
+        /// Expected only while saving is on; the log tests read it through TakeLog, and a test
+        /// that keeps saving off checks that it stays absent.
+        /// </summary>
+        const string LogPath = Port + "_log.txt";
 
         /// <summary>A form on Port with default options, saving and operation times off.</summary>
         static FormHost Open(out Options o)
@@ -61,6 +65,17 @@
         /// but a timestamp at the very start of the text stays.
         /// </summary>
         static string NoTimes(string s) { return Regex.Replace(s, @"\n\[\d\d:\d\d:\d\d:\d{3}\] ", ""); }
+
+        /// <summary>
+        /// The receive log, read once the worker has ended and then deleted so the next test
+        /// starts without one.
+        /// </summary>
+        static string TakeLog()
+        {
+            string log = File.ReadAllText(LogPath);
+            File.Delete(LogPath);
+            return log;
+        }
 
         [Fact]
         public void TypedKeysGoOutAndTheEchoShowsInBothViewsInTheOptionsStyleAndInTheLog()
@@ -84,8 +99,7 @@
                 host.Call("StopConsoleToolButton_Click");
                 // The log is read only after the worker has ended, once the console run is over.
                 host.WaitIdle(30000);
-                string log = File.ReadAllText(Port + "_log.txt");
-                File.Delete(Port + "_log.txt");
+                string log = TakeLog();
 
                 // The log holds no timestamps and has both directions, because IsSaveRx and
                 // IsSaveTx are both set.
@@ -111,6 +125,58 @@
             }
         }
 
+        [Fact]
+        public void WithOnlyIsSaveRxTheLogHoldsTheEchoButNotTheSentText()
+        {
+            using (new StandIn(Port, ""))
+            using (FormHost host = Open(out Options o))
+            {
+                RichTextBox chr = host.Get<RichTextBox>("CharRichTextBox");
+                // The view shows both directions, so the sent "hi" is known to have gone out and
+                // the log is the only place where the two directions can differ.
+                o.IsDisplayTx = o.IsSaveRx = true;
+                o.IsSaveTx = false;
+                Start(host);
+                host.Call("CheckHotKey", 108);
+                Type(host, "hi");
+                Ui.WaitFor(() => chr.Text == "hihi", 30000, "the echo");
+                host.Call("StopConsoleToolButton_Click");
+                host.WaitIdle(30000);
+
+                // IsSaveTx is off, so only the echoed "hi" reaches the log.
+                Assert.Equal("hi", TakeLog());
+            }
+        }
+
+        [Fact]
+        public void KeysTypedBeforeTxIsEnabledAreDroppedAndNothingIsLoggedWithSavingOff()
+        {
+            // Open turns IsSaveRx off; a log left over from an earlier run would hide whether this
+            // run writes one.
+            File.Delete(LogPath);
+            using (new StandIn(Port, ""))
+            using (FormHost host = Open(out Options o))
+            {
+                RichTextBox chr = host.Get<RichTextBox>("CharRichTextBox"), hex = host.Get<RichTextBox>("HexRichTextBox");
+                // Only echoes are shown, without timestamps, so the views hold received bytes alone.
+                o.IsDisplayTx = o.IsDisplayTime = false;
+                Start(host);
+                // Transmit is still off, so neither key may reach the port.
+                Type(host, "ab");
+                host.Call("CheckHotKey", 108);
+                Type(host, "c");
+                // The stand-in echoes in order, so had "ab" gone out, its echo would show before
+                // the 'c'.
+                Ui.WaitFor(() => chr.Text.EndsWith("c"), 30000, "the echo");
+                Assert.Equal("c", Ui.Run(() => chr.Text));
+                Assert.Equal("63 ", Ui.Run(() => hex.Text));
+                host.Call("StopConsoleToolButton_Click");
+                host.WaitIdle(30000);
+
+                Assert.False(File.Exists(LogPath));
+            }
+        }
+
         /// <summary>
         /// '!' sends the target to its loader, whose set-3C markers ('<') end the console; Program
         /// runs on bank 0 and the console starts again, cleared. Verify then stops it and runs.
@@ -183,10 +249,37 @@
             }
         }
 
+        /// <summary>
+        /// Nine markers, mixing all four kinds, leave the console running; the tenth, sent alone
+        /// in its own read, ends it.
+        /// </summary>
+        [Fact]
+        public void NineMarkersKeepTheConsoleAndTheTenthEndsIt()
+        {
+            using (new StandIn(Port, ""))
+            using (FormHost host = Open(out Options o))
+            {
+                RichTextBox hex = host.Get<RichTextBox>("HexRichTextBox");
+                o.AutoProgram = true;
+                Start(host);
+                host.Call("CheckHotKey", 108);
+                // One kind following another must not start the count again.
+                Type(host, "=:<;=:<;=");
+                Ui.WaitFor(() => hex.TextLength == 9 * 3, 30000, "the nine echoes");
+                Assert.True(host.Busy);
+                Type(host, ":");
+                host.WaitIdle(30000);
+                // As in the test above, no bank is ticked, so Program reports the selection error.
+                Assert.Equal(Msg.GetStr(MsgId.ERR_BANK_SELECT), host.Status);
+            }
+        }
+
         [Fact]
         public void SaveWritesTheVisibleTabAsTextOrRtfAndClearEmptiesBoth()
         {
             string txt = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt"), rtf = Path.ChangeExtension(txt, ".rtf");
+            // The other two pairings of tab and filter, so that neither one alone decides the file.
+            string chrRtf = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".rtf"), hexTxt = Path.ChangeExtension(chrRtf, ".txt");
             // No StandIn is needed, because the data goes straight into the views.
             using (FormHost host = Open(out Options o))
             {
@@ -195,21 +288,36 @@
                 // Filter 1 with the CHAR tab showing writes plain text, "A\nB".
                 host.AnswerFileDialog("SaveConsoleToolButton_Click", "SaveFileDialog", txt, 1);
                 Ui.WaitFor(() => File.Exists(txt), 30000, "the txt");
+                // Filter 2 on the same tab writes the CHAR view as RTF, so it holds no hex bytes.
+                host.AnswerFileDialog("SaveConsoleToolButton_Click", "SaveFileDialog", chrRtf, 2);
+                Ui.WaitFor(() => File.Exists(chrRtf), 30000, "the CHAR rtf");
                 // Tab 1 shows the HEX view, and filter 2 writes it as RTF containing "41 0A 42".
                 Ui.Run(() => host.Get<TabControl>("ConsoleTabControl").SelectedIndex = 1);
                 host.AnswerFileDialog("SaveConsoleToolButton_Click", "SaveFileDialog", rtf, 2);
                 Ui.WaitFor(() => File.Exists(rtf), 30000, "the rtf");
+                // Filter 1 on the HEX tab writes that view's text as it stands.
+                host.AnswerFileDialog("SaveConsoleToolButton_Click", "SaveFileDialog", hexTxt, 1);
+                Ui.WaitFor(() => File.Exists(hexTxt), 30000, "the HEX txt");
 
                 Assert.Equal("A\nB", File.ReadAllText(txt));
                 string r = File.ReadAllText(rtf);
                 Assert.StartsWith(@"{\rtf", r);
                 Assert.Contains("41 0A 42", r);
+                string chrR = File.ReadAllText(chrRtf);
+                Assert.StartsWith(@"{\rtf", chrR);
+                Assert.DoesNotContain("41 0A 42", chrR);
+                string hexT = File.ReadAllText(hexTxt);
+                Assert.DoesNotContain(@"{\rtf", hexT);
+                Assert.Contains("41 0A 42", hexT);
+                Assert.Equal(Ui.Run(() => hex.Text), hexT);
                 host.Call("ClearConsoleToolButton_Click");
                 // The sum is 0 only if both views are empty.
                 Assert.Equal(0, Ui.Run(() => chr.TextLength + hex.TextLength));
             }
             File.Delete(txt);
             File.Delete(rtf);
+            File.Delete(chrRtf);
+            File.Delete(hexTxt);
         }
 
         [Fact]
